A character's experience progression can only be read as a bare level number. The level curve is written out twice, once in CharacterLevel and again in RequiredExperience, with the cap of 30 hard-coded in only one of them. There is also no supported way to grant experience. Screens and rewards need more from the construct itself. They need to know how much experience the next level still needs and how far along the current level is. They need to know whether the character is already maxed. They also need to grant experience that stops at the level cap instead of growing without bound.

Today the level of a construct comes from a loop in the CharacterLevel getter. It starts at level 1 with a requirement of 100 times the tier. While the remaining experience covers the requirement, it spends the requirement and raises the level. The next requirement is the old one raised to 1 + 2t/64t, which is 1.03125 for every nonzero tier. The loop itself has no limit, and the getter clamps its result to 1..30. Before the loop, the getter applies two shortcuts. An ally copy whose tier is below the user's stored tier for the same id returns 30. Tier 0 returns 0 so the loop never runs with a zero requirement.

RequiredExperience repeats that same loop nearly line for line. It computes the exponent inline, uses no ally shortcut and no cap, and returns the requirement of the level after the last one reached. It also hands back the leftover experience through its out parameter. BaseManager probably uses it to show an upgraded construct's bar, since it resets CharacterExperience to 0 and then calls RequiredExperience(out leftOut).

That is the whole progression surface. The curve exists twice and 30 appears as a literal in two places. Anything a screen wants beyond "level" and "next requirement plus leftover" has to be rebuilt outside the struct. That includes the experience still missing, a fill fraction, whether the unit is capped, and the total a given level costs. Gaining experience has the same problem. The only writer besides the constructor is the CharacterExperience setter, which stores anything. Once a unit reaches level 30 it keeps accumulating experience that means nothing, and the uncapped walk in RequiredExperience walks further the more there is.

I want the progression to live in one place inside CharacterConstruct. First, a public MaxLevel constant of 30 replaces the literal. Next, one private walk over the curve, WalkExperience, produces the uncapped level, the leftover experience and the next requirement. A small static NextRequirement helper holds the exponent step. On top of those I build the following. LevelForExperience gives the capped level for any experience on this tier. IsMaxLevel, ExperienceToNextLevel and ExperienceProgress answer the usual UI questions. ExperienceCurve gives the per-step requirements up to MaxLevel, and ExperienceForLevel sums them into a cumulative total. AddExperience grants experience, stores no more than MaxLevel needs, and reports how many levels were gained.

I keep the walk as the single implementation instead of the alternative the code half suggests. That alternative is a precomputed cumulative table that every query searches. The table only covers levels up to MaxLevel, and RequiredExperience is documented as uncapped and has to keep returning exactly what it returns now. The walk gives identical numbers for both uses. The only places that need the capped table are ExperienceCurve and ExperienceForLevel, where a fixed length of MaxLevel - 1 steps is natural.

Behaviour of the existing members has to stay put. CharacterLevel keeps its ally shortcut first, now returning MaxLevel, which is still 30. It then delegates to LevelForExperience, which returns 0 for tier 0 and otherwise clamps the walked level to 1..MaxLevel. RequiredExperience passes its out parameter straight through as the walk's leftover and returns the walk's requirement. For tier 0 the walk leaves the leftover equal to the experience and the requirement at 100 × 0 = 0, so the method still returns 0 with all experience left over. The ally shortcut in CharacterRequirement.RequirementMet depends on CharacterLevel returning 30 for a lowered copy, and it still gets that value.

Take tier 1 with 250 experience. The current getter walks 250 ≥ 100 to level 2 with 150 left and a next requirement of 115. It then walks 150 ≥ 115 to level 3 with 35 left and a next requirement of 133, and stops. So CharacterLevel is 3 and RequiredExperience returns 133 with 35 left over. The new walk performs the same arithmetic and gives the same three numbers. The new queries then read ExperienceToNextLevel as 133 − 35 = 98 and ExperienceProgress as 35 / 133, about 0.26. ExperienceForLevel(3) is 100 + 115 = 215 and ExperienceForLevel(4) is 348, which agrees with 250 landing on level 3.

AddExperience needs the most care. It returns 0 without touching anything for a locked tier or a non-positive amount. It computes the cap as ExperienceForLevel(MaxLevel). If the stored experience is already at or past the cap, which older saves may hold, it leaves that value alone rather than silently lowering it. Otherwise it adds in long so a large reward cannot wrap around, stores the smaller of the sum and the cap, and returns the new CharacterLevel minus the old one. For an ally copy that hits the tier shortcut, both readings are MaxLevel, so the gain is 0 even though experience is stored.

CharacterConstruct is a struct, so AddExperience changes only the variable it is called on. Calling it on an element fetched straight from the user's unit collection would change a temporary copy and lose the result. That collection is probably a list or array reached through GameManager. I say this in the method's summary: call it on a local and write the construct back. The CharacterExperience setter stays uncapped, because BaseManager writes it directly and nothing asks for that to change. Its summary now points at AddExperience instead.

IsMaxLevel reads CharacterLevel, so it shares the ally shortcut and the dependency on GameManager.Instance being ready, as the other getters already do. ExperienceToNextLevel and ExperienceProgress check the locked tier first and IsMaxLevel next, returning 0 and 0 or 1 respectively. Only after that do they walk the curve, so a capped unit shows a full bar and never a fraction of a requirement it can no longer reach. Inside the walk, the requirement is at least 100 for any positive tier, so the progress division is safe. I still clamp it to 0..1.

Negative tiers are not handled today. The loop would misbehave, and the guard only tests for 0. I keep the same == 0 guard so the set of inputs that behave differently does not widen beyond what this work asks for. Negative experience walks nothing and gives level 1, exactly as now.

ExperienceCurve returns an empty array for tier 0. Otherwise it returns MaxLevel - 1 entries, starting at 100 × tier and following NextRequirement. For tier 3 the largest step is in the hundreds of thousands, so the sum over 29 steps fits comfortably in an int. ExperienceForLevel clamps its argument to 1..MaxLevel and sums the first level − 1 entries. Level 1 therefore costs 0 and anything above MaxLevel costs what MaxLevel costs.

The file header gets one sentence describing the new progression surface. The comments that walked through the old loop move with it: the exponent explanation goes to NextRequirement and the tier-1 trace goes to WalkExperience. RequiredExperience's comment now says it shares the curve and is uncapped at MaxLevel rather than at a literal 30. ActiveTalents, TalentModifier and Cost are untouched, since they read only the tier and never the level.

A test should pin down several things. Tier 1 with 250 experience must keep level 3, with RequiredExperience returning 133 and a leftover of 35. Tier 0 must give 0 from CharacterLevel, RequiredExperience, ExperienceToNextLevel, ExperienceProgress and AddExperience. ExperienceForLevel(1) must be 0, and ExperienceForLevel must agree with LevelForExperience at each boundary. AddExperience must stop exactly at the cap, with LevelForExperience reading MaxLevel there. It must leave an over-cap stored value unchanged and report 0 for zero or negative amounts. The ally shortcut must still yield MaxLevel, IsMaxLevel true and a progress of 1.

@@ -4,7 +4,9 @@
  * unit. CharacterConstruct derives its level from experience, collects the talents whose
  * requirement text matches its tier, and folds those talents into a stat modifier and a summoning
  * cost. Its getters read GameManager.Instance for the user's stored units and the game library, so
- * they need that singleton to be ready.
+ * they need that singleton to be ready. A single experience curve per tier backs the level, the
+ * experience still needed, a 0 to 1 progress value and capped experience gain, all stopping at
+ * CharacterConstruct.MaxLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +175,10 @@
 public struct CharacterConstruct
 {
     /// <summary>
+    /// Highest level any tier can reach; level queries and experience gain stop here.
+    /// </summary>
+    public const int MaxLevel = 30;
+    /// <summary>
     /// Chooses between ally and enemy data in the library lookups and turns on the tier shortcut in
     /// CharacterLevel.
     /// </summary>
@@ -204,7 +210,8 @@
     /// </summary>
     public int Tier { get { return m_Tier; } set { m_Tier = value; } }
     /// <summary>
-    /// Character's current experience, which counts up
+    /// Character's current experience, which counts up. Setting it directly is not capped; use
+    /// AddExperience to gain experience that stops at what MaxLevel needs.
     /// </summary>
     public int CharacterExperience { get { return m_CharacterExperience; } set { m_CharacterExperience = value; } }
     /// <summary>
@@ -218,48 +225,126 @@
             { 
                 // A copy whose tier is below the user's stored tier for the same id counts as
                 // fully levelled.
-                if (m_Tier < GameManager.Instance.user.UnitData.units[CharacterID].Tier) return 30; 
+                if (m_Tier < GameManager.Instance.user.UnitData.units[CharacterID].Tier) return MaxLevel; 
             }
-            // Tier 0 is locked and has level 0. It also returns before the loop, whose requirement
-            // would be 0 and would never stop.
-            if (m_Tier == 0) return 0;
-            int _buffer_level = 1;
-            int _buffer_experience = CharacterExperience;
+            return LevelForExperience(m_CharacterExperience);
+        }
+    }
+    /// <summary>
+    /// Level the given experience reaches on this construct's tier, without the ally shortcut.
+    /// Tier 0 is locked and gives 0; otherwise the result runs from 1 to MaxLevel.
+    /// </summary>
+    public int LevelForExperience(int experience)
+    {
+        if (m_Tier == 0) return 0;
+        int _level;
+        int _leftOver;
+        int _required;
+        WalkExperience(experience, out _level, out _leftOver, out _required);
+        // The walk has no level limit, so this clamp caps the result at MaxLevel.
+        return Mathf.Clamp(_level, 1, MaxLevel);
+    }
+    /// <summary>
+    /// True once CharacterLevel reaches MaxLevel, including an ally copy that takes the tier
+    /// shortcut. A locked character is never at max level.
+    /// </summary>
+    public bool IsMaxLevel => CharacterLevel >= MaxLevel;
+    /// <summary>
+    /// Counting total required experience with left over experience
+    /// </summary>
+    public int RequiredExperience(out int leftOutExp)
+    {
+        // Uses the same curve as CharacterLevel but has no ally shortcut and no cap at MaxLevel.
+        // For tier 1 with 250 experience it returns 133 and sets leftOutExp to 35. Tier 0 is
+        // locked and returns 0 with all experience left over.
+        int _level;
+        int _required;
+        WalkExperience(CharacterExperience, out _level, out leftOutExp, out _required);
+        return _required;
+    }
+    /// <summary>
+    /// Experience each level step asks for on this tier: the first entry is level 1 to 2 and the
+    /// last is MaxLevel - 1 to MaxLevel. Empty for a locked tier.
+    /// </summary>
+    public int[] ExperienceCurve
+    {
+        get
+        {
+            if (m_Tier == 0) return new int[0];
+            int[] _curve = new int[MaxLevel - 1];
             int _required = 100 * m_Tier;
-            // Integer 2t over float 64t is 1/32 for every nonzero tier, so pw is always 1.03125.
-            float pw = 1 + ((m_Tier * 2) / (64f * m_Tier));
-            // Trace for tier 1 with 250 experience: 250 ≥ 100 gives level 2 with 150 left, and the
-            // next requirement is (int)(100^1.03125) = 115. 150 ≥ 115 gives level 3 with 35 left,
-            // and the next requirement is 133. 35 < 133, so the result is level 3.
-            while (_buffer_experience >= _required)
+            for (int i = 0; i < _curve.Length; i++)
             {
-                _buffer_level++;
-                _buffer_experience -= _required;
-                _required = (int)Mathf.Pow(_required, pw);
+                _curve[i] = _required;
+                _required = NextRequirement(_required, m_Tier);
             }
-            // The loop has no level limit, so this clamp caps the result at 30.
-            return Mathf.Clamp(_buffer_level, 1, 30);
-        }
-    }
-    /// <summary>
-    /// Counting total required experience with left over experience
-    /// </summary>
-    public int RequiredExperience(out int leftOutExp)
-    {
-        // Uses the same loop as CharacterLevel but has no ally shortcut and no cap at 30. For tier
-        // 1 with 250 experience it returns 133 and sets leftOutExp to 35.
-        leftOutExp = CharacterExperience;
-        // Tier 0 is locked: as in CharacterLevel, a zero requirement would never end the loop below.
+            return _curve;
+        }
+    }
+    /// <summary>
+    /// Total experience, counted from 0, that this tier needs to reach the given level. The level
+    /// is clamped to 1..MaxLevel, so level 1 costs 0. For tier 1, level 3 costs 215.
+    /// </summary>
+    public int ExperienceForLevel(int level)
+    {
         if (m_Tier == 0) return 0;
-        int _buffer_level = 1;
-        int _requiredExp = 100 * m_Tier;
-        while (leftOutExp >= _requiredExp)
-        {
-            _buffer_level ++;
-            leftOutExp -= _requiredExp;
-            _requiredExp = (int)Mathf.Pow(_requiredExp, 1 + ((m_Tier * 2) / (64f * m_Tier)));
-        }
-        return _requiredExp;
+        int[] _curve = ExperienceCurve;
+        int _steps = Mathf.Clamp(level, 1, MaxLevel) - 1;
+        int _total = 0;
+        for (int i = 0; i < _steps; i++)
+        {
+            _total += _curve[i];
+        }
+        return _total;
+    }
+    /// <summary>
+    /// Experience still missing for the next level. 0 when locked or at MaxLevel. For tier 1 with
+    /// 250 experience it is 133 - 35 = 98.
+    /// </summary>
+    public int ExperienceToNextLevel
+    {
+        get
+        {
+            if (m_Tier == 0 || IsMaxLevel) return 0;
+            int _level;
+            int _leftOver;
+            int _required;
+            WalkExperience(m_CharacterExperience, out _level, out _leftOver, out _required);
+            return _required - _leftOver;
+        }
+    }
+    /// <summary>
+    /// How far the current level is filled, from 0 to 1. Locked gives 0 and MaxLevel gives 1.
+    /// </summary>
+    public float ExperienceProgress
+    {
+        get
+        {
+            if (m_Tier == 0) return 0f;
+            if (IsMaxLevel) return 1f;
+            int _level;
+            int _leftOver;
+            int _required;
+            WalkExperience(m_CharacterExperience, out _level, out _leftOver, out _required);
+            return Mathf.Clamp01((float)_leftOver / _required);
+        }
+    }
+    /// <summary>
+    /// Adds experience and returns the number of levels gained. A locked character or an amount
+    /// below 1 gains nothing. The stored experience stops at what MaxLevel needs; a stored value
+    /// already past that is left as it is. This changes only the construct it is called on, so
+    /// call it on a variable and write the construct back where it came from.
+    /// </summary>
+    public int AddExperience(int amount)
+    {
+        if (m_Tier == 0 || amount <= 0) return 0;
+        int _cap = ExperienceForLevel(MaxLevel);
+        if (m_CharacterExperience >= _cap) return 0;
+        int _before = CharacterLevel;
+        // Adding in long keeps a large amount from wrapping around before the cap applies.
+        long _total = (long)m_CharacterExperience + amount;
+        m_CharacterExperience = (int)System.Math.Min(_total, (long)_cap);
+        return CharacterLevel - _before;
     }
     public List<int> OwnedCostume
     {
@@ -389,4 +474,35 @@
             return cost;
         }
     }
+    /// <summary>
+    /// Requirement of the level after one that asked for required. Integer 2t over float 64t is
+    /// 1/32 for every nonzero tier, so the exponent is always 1.03125.
+    /// </summary>
+    private static int NextRequirement(int required, int tier)
+    {
+        float pw = 1 + ((tier * 2) / (64f * tier));
+        return (int)Mathf.Pow(required, pw);
+    }
+    /// <summary>
+    /// Walks this tier's curve over the given experience. Level is not capped, leftOver is the
+    /// experience past the last level reached and required is what the next level asks for.
+    /// </summary>
+    private void WalkExperience(int experience, out int level, out int leftOver, out int required)
+    {
+        level = 1;
+        leftOver = experience;
+        required = 100 * m_Tier;
+        // Tier 0 is locked and has level 0. It also returns before the loop, whose requirement
+        // would be 0 and would never stop.
+        if (m_Tier == 0) { level = 0; return; }
+        // Trace for tier 1 with 250 experience: 250 ≥ 100 gives level 2 with 150 left, and the
+        // next requirement is (int)(100^1.03125) = 115. 150 ≥ 115 gives level 3 with 35 left,
+        // and the next requirement is 133. 35 < 133, so the result is level 3.
+        while (leftOver >= required)
+        {
+            level++;
+            leftOver -= required;
+            required = NextRequirement(required, m_Tier);
+        }
+    }
 }
